The example client's argument handling is scattered. Turning a word from stdin into a call argument is split between the loop in `Llamar`, which unwraps by-ref types and tests for `int` and `string`, and `Valor`, which builds the same comma list in two places. The unwrapping of reflection's `TargetInvocationException` also happens in `Main`, far from the `Invoke` that causes it.

I'd like each of these in one place, so the program is easier to read and extend. Behaviour must not change: the same input lines should print exactly the same results and error messages.

`Llamar` resolves a method on `KEdPmapt` by name and fills an argument array from the remaining words. The loop walks every parameter, skips `out` parameters and stops using words once `siguiente` reaches `palabras.Length`. For every other parameter it strips the by-ref wrapper from the parameter type. It then picks a conversion: `int.Parse` for `int`, the raw word for `string`, and `Valor` for everything else. Only after all that does it store the value at `parametro.Position`. Word conversion is therefore split between this loop and `Valor`, and the loop body mixes parameter selection with type dispatch.

`Valor` repeats itself as well. For a word with semicolons it splits into rows and builds each row with `f.Split(',').Cast<object>().ToArray()`. For a word with commas it builds the same thing again with `palabra.Split(',').Cast<object>().ToArray()`. Both are "one comma list as an object[]", written twice.

The third piece is in `Main`. The catch block checks whether the exception is a `TargetInvocationException` with an inner exception and, if so, reports the inner one. That wrapper only ever comes from `metodo.Invoke` inside `Llamar`, so `Main` has to know a reflection detail of its helper. Any future caller of `Llamar` would need the same two lines.

My plan is to give each concern one home. I add a converter that takes the word and the parameter's declared type. It unwraps `IsByRef` itself, returns `int.Parse(palabra)` for `int`, the word for `string`, and `Valor(palabra)` otherwise. That is exactly the dispatch the loop does today, moved out.

With the converter in place, the loop only has to say which parameters get words. The current rule is that the non-`out` parameters, in order, receive `palabras[1]`, `palabras[2]`, and so on until the words run out, and the rest stay null. That is the same as `parametros.Where(p => !p.IsOut).Take(palabras.Length - 1)`, with `siguiente` still counting from 1. `palabras` always has at least the method name, because `Main` skips empty lines, so the `Take` count is never negative.

For `Valor`, a small helper turns one comma-separated string into an `object[]`, and both branches use it. The row branch becomes `Select(f => (object)Lista(f))`, so the result keeps the element type `object[]` of rows. The summary comment on `Valor` stays true as written.

For the exception, I catch `TargetInvocationException` around the `Invoke` call in `Llamar`, filtered on a non-null `InnerException`, and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its own stack trace, which a plain `throw ex.InnerException` would not. The rethrow call needs a new `System.Runtime.ExceptionServices` import. The compiler does not know that `Throw()` never returns, so a trailing `throw;` is needed to keep `resultado` definitely assigned. `Main`'s catch then just prints `ex.GetType().FullName + ": " + ex.Message` for whatever arrives.

I considered leaving the unwrapping in `Main` and only tidying the loop. That would leave the split that makes the code awkward: the helper does the reflection and the caller cleans up after it. Filtering on the inner exception being non-null keeps the old condition exactly. A `TargetInvocationException` without an inner exception still reaches `Main` unchanged and is printed as such, as before. Nothing else inside the `try` in `Main` can raise that wrapper. `int.Parse` failures still surface as `FormatException`, and an unknown name still raises `MissingMethodException`.

Two examples show the behaviour is unchanged. Take a method `(int a, out string b, object c)` and the line `M 3 x,y`. Today `a` gets 3, `b` is skipped, and `c` gets `Valor("x,y")`, an `object[]` of "x" and "y". The new `Where`/`Take` picks `a` and `c`, converts "3" through the `int` branch and "x,y" through `Valor` and the comma helper, and gives the same array. With the line `M 3` under the old code, `c` is reached after `siguiente` is already 2, so it is skipped and stays null. `Take(1)` picks only `a`, with the same outcome. Now take a method that throws `InvalidOperationException("no")`. Today `Main` unwraps and prints "System.InvalidOperationException: no". Afterwards `Llamar` rethrows the inner exception and `Main` prints the same line.

A test should feed a few lines through the program and compare stdout. It should cover mixed `out` and by-ref parameters, fewer words than parameters, `null`, `a,b` and `a,b;c,d` arguments, and a method that throws, checking that the printed exception type and message are the inner ones.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using KEdPmaptBD;
 
 namespace Example
@@ -27,8 +28,6 @@
 				}
 				catch (Exception ex)
 				{
-					if (ex is TargetInvocationException && ex.InnerException != null)
-						ex = ex.InnerException;
 					Console.WriteLine(ex.GetType().FullName + ": " + ex.Message);
 				}
 			}
@@ -43,24 +42,35 @@
 			ParameterInfo[] parametros = metodo.GetParameters();
 			object[] valores = new object[parametros.Length];
 			int siguiente = 1;
-			foreach (ParameterInfo parametro in parametros)
+			foreach (ParameterInfo parametro in parametros.Where(p => !p.IsOut).Take(palabras.Length - 1))
+				valores[parametro.Position] = Convertir(palabras[siguiente++], parametro.ParameterType);
+			object resultado;
+			try
 			{
-				if (parametro.IsOut || siguiente >= palabras.Length)
-					continue;
-				string palabra = palabras[siguiente++];
-				Type tipo = parametro.ParameterType.IsByRef ? parametro.ParameterType.GetElementType() : parametro.ParameterType;
-				if (tipo == typeof(int))
-					valores[parametro.Position] = int.Parse(palabra);
-				else if (tipo == typeof(string))
-					valores[parametro.Position] = palabra;
-				else
-					valores[parametro.Position] = Valor(palabra);
+				resultado = metodo.Invoke(kedpmapt, valores);
 			}
-			object resultado = metodo.Invoke(kedpmapt, valores);
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// The caller sees what the KEdPmapt method threw, not the reflection wrapper.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 			if (metodo.ReturnType != typeof(void))
 				Console.WriteLine("= " + Mostrar(resultado));
 			foreach (ParameterInfo parametro in parametros.Where(p => p.ParameterType.IsByRef))
 				Console.WriteLine(parametro.Name + " = " + Mostrar(valores[parametro.Position]));
+		}
+
+		/// <summary>Converts one word to the declared type of a parameter, by-ref or not.</summary>
+		static object Convertir(string palabra, Type tipo)
+		{
+			if (tipo.IsByRef)
+				tipo = tipo.GetElementType();
+			if (tipo == typeof(int))
+				return int.Parse(palabra);
+			if (tipo == typeof(string))
+				return palabra;
+			return Valor(palabra);
 		}
 
 		/// <summary>null is DBNull (COM's Null), a,b an object[] and a,b;c,d an object[] of rows.</summary>
@@ -69,10 +79,15 @@
 			if (palabra == "null")
 				return DBNull.Value;
 			if (palabra.Contains(";"))
-				return palabra.Split(';').Select(f => (object)f.Split(',').Cast<object>().ToArray()).ToArray();
+				return palabra.Split(';').Select(f => (object)Lista(f)).ToArray();
 			if (palabra.Contains(","))
-				return palabra.Split(',').Cast<object>().ToArray();
+				return Lista(palabra);
 			return palabra;
+		}
+
+		static object[] Lista(string palabra)
+		{
+			return palabra.Split(',').Cast<object>().ToArray();
 		}
 
 		static string Mostrar(object valor)
